The car's destruction sequence is written out three times in PlayerController: once for touching a Cop, once in ApplyDamage when no lives are left, and once in OnControllerColliderHit when no lives are left. The shorter "lose one life" sequence is also copied between ApplyDamage and OnControllerColliderHit. Each copy must be kept in step by hand, and one that drifts would give different game-over behaviour depending on how the car died. These sequences should be defined once. Every path must keep its current order of effects, its lose reason and its final lives value.

Today three branches do the same work when the car is wrecked. The Cop branch in OnTriggerEnter, the lives == 0 branch of ApplyDamage and the lives == 0 branch of OnControllerColliderHit all follow the same steps. They tell livesAnimator not to hide, spawn crash at ground level and pow at height 2, decrement lives, and clear GameVar.canGO. They set gameStatus to LOSEGAME, hide characterDrive, and spawn characterBlow at the driver's rotation with its position raised to y 2. They point LivesCtrl.player at the new object, arm deadHeadChat = 1, play sfxCaida, and pick a takeShotTime between 0.1 and 2.5. The copies differ in only three ways. ApplyDamage first plays sfxDamage and spawns bulletHit. The Cop branch sets lives to -1 before the sequence. The lose reason is LOSE_COP or LOSE_CRASH.

The non-fatal hit has the same problem on a smaller scale. ApplyDamage and OnControllerColliderHit each un-hide the lives display, decrement lives, clamp it at 0, push it to the animator's "live" integer and reset livesContAux. Around that core, ApplyDamage plays the damage sound and spawns bulletHit first, and the collision path spawns crash afterwards.

I want one private method for the wreck and one for losing a single life. The callers keep only what is really theirs. That is the bulletHit prelude in ApplyDamage, the lives = -1 in the Cop branch, the crash effect after a survivable collision, the speed changes, and the lose reason.

The wreck helper takes no lose-reason argument, and each caller sets GameVar.loseReason right after the call. I considered passing the reason in, but GameVar.LOSE_COP and LOSE_CRASH are defined elsewhere and I would have to assume their type. Leaving the assignment at the call site avoids that guess. It also keeps the helper honest about what it does: it ends the run, and the caller says why.

This moves the assignment a little. Before, loseReason was set after sfxCaida.Play() and before takeShotTime was rolled. Now it is set after both. Nothing between those two points reads loseReason. The only work there is assigning takeShotTime from UnityEngine.Random.Range, which does not touch GameVar. Every Instantiate still happens before loseReason is set, just as before, so any prefab that inspects it on spawn sees the same state it sees today.

The Cop path needs care because of its lives arithmetic. It sets lives to -1 and then the copied sequence decrements it, so the car ends at -2. The helper keeps the decrement and the branch keeps its lives = -1 before the call, so a Cop contact still leaves lives at -2. I note this in the branch's comment so nobody "fixes" it in one place only. EndGameCoin multiplies PlayerController.lives by 50 for the score, so the final value matters and must not change. The lives >= 0 guard on the Cop branch still works, because lives is negative once the helper returns.

For the ApplyDamage and collision fatal paths, lives is 0 on entry and -1 after the helper, as before. That negative value is what makes later calls fall through both the lives == 0 and lives >= 1 tests and do nothing beyond hiding any chat that is showing.

The life-loss helper holds exactly the statements the two copies share, in their original order. ApplyDamage's survivable branch then reads: play sfxDamage, spawn bulletHit, lose a life. The collision branch reads: lose a life, spawn crash. The clamp to 0 inside the helper can never fire from these callers, because both check lives >= 1 first. I keep it anyway, since both copies had it and it protects the animator. The speed changes stay outside the livesContAux check, in their callers. ApplyDamage still multiplies speed by 0.8 on every call and a collision still sets speed to -6 on every contact, even during invulnerability.

Comments move with the code. The comments about canGO, the characterBlow placement, arming chat 1 and the screenshot delay describe the wreck, so they go onto the helper. The Cop branch keeps a short comment saying it shares the sequence with the last-life paths. The remark in OnControllerColliderHit that it is the same destroy sequence as ApplyDamage, minus the bulletHit effect and damage sound, is still true, so it stays.

Here is a worked example. With lives = 2 and livesContAux = 1.3, a Bullet calls ApplyDamage at speed 8. Under the current lines, sfxDamage plays, bulletHit spawns, lives becomes 1, the animator's "live" becomes 1, livesContAux resets to 0 and speed becomes 6.4. Under the new lines, the helper runs the same statements in the same order, with the same results.

A second example is a Cop contact with lives = 1. Today lives goes to -1 and then -2, crash and pow spawn, gameStatus becomes LOSEGAME and loseReason becomes LOSE_COP. With the helper, lives is still -1 and then -2, and the same effects fire. The only difference is that loseReason is written a few statements later in the same frame.

Since no behaviour changes, a test should pin down what each path leaves behind. For a Cop contact at any non-negative lives value it should check lives == -2, LOSEGAME, deadHeadChat == 1, LOSE_COP, and takeShotTime in [0.1, 2.5]. For a fatal ApplyDamage it should check lives == -1, LOSE_CRASH, and that both bulletHit and crash spawned. For a survivable collision it should check that lives drops by one, livesContAux is 0, speed is -6, and, if lives is still at least 1, a second contact within a second leaves lives alone but still sets speed to -6.

@@ -259,53 +259,11 @@
         	// >= 0 test keeps later Cop contacts from repeating this.
         	lives = -1;
 
-            livesAnimator.SetBool( "shouldHide",false );
-
             // Same wreck sequence as the last-life paths in ApplyDamage and
-            // OnControllerColliderHit: crash effect at ground level, pow at height 2, then the
-            // driving model is swapped for characterBlow.
-            Instantiate( crash,
-                        new Vector3( transform.position.x,
-                                     0,
-                                     transform.position.z ),
-                        Quaternion.identity ) ;
-
-            Instantiate( pow,
-                        new Vector3( transform.position.x,
-                                     2,
-                                     transform.position.z ),
-                        Quaternion.identity ) ;
-
-            lives--;
-
-            // Clearing canGO stops input handling, and UpdateCar then takes its LOSEGAME branch.
-            GameVar.canGO       = false;
-            GameVar.gameStatus  = GameVar.LOSEGAME;
-
-            Quaternion rot = characterDrive.transform.rotation;
-            Vector3    pos = characterDrive.transform.position;
-
-            pos.y = 2;
-
-            characterDrive.SetActive( false );
-
-            // The blown-up model takes the driver's rotation and position raised to y 2, and
-            // LivesCtrl is pointed at it instead of the player.
-            GameObject obj = Instantiate( characterBlow, pos, rot ) as GameObject;
-
-            LivesCtrl livesCtrl = (LivesCtrl)CanvasLives.GetComponent( typeof(LivesCtrl ) );
-            livesCtrl.player = obj;
-
-            // Arms chat 1, which UpdateCar shows when timeToGameOver drops below 1.
-            deadHeadChat = 1;
-
-            GameVar.CheckSFXVol( sfxCaida );
-            sfxCaida.Play();
+            // OnControllerColliderHit; its decrement takes lives from -1 to -2 here.
+            WreckCar();
 
             GameVar.loseReason = GameVar.LOSE_COP;
-
-            // Random delay before GameVar.TakeShot is called from the LOSEGAME branch in UpdateCar.
-            takeShotTime = UnityEngine.Random.Range( 0.1f, 2.5f );
         }
     }
 
@@ -330,45 +288,9 @@
 
             Instantiate( bulletHit, new Vector3( transform.position.x, 0, transform.position.z ), Quaternion.identity ) ;
 
-            livesAnimator.SetBool( "shouldHide",false );
-
-            Instantiate( crash,
-                        new Vector3( transform.position.x,
-                                     0,
-                                     transform.position.z ),
-                        Quaternion.identity ) ;
-
-            Instantiate( pow,
-                        new Vector3( transform.position.x,
-                                     2,
-                                     transform.position.z ),
-                        Quaternion.identity ) ;
-
-            lives--;
-
-            GameVar.canGO       = false;
-            GameVar.gameStatus  = GameVar.LOSEGAME;
-
-            Quaternion rot = characterDrive.transform.rotation;
-            Vector3    pos = characterDrive.transform.position;
-
-            pos.y = 2;
-
-            characterDrive.SetActive( false );
-
-            GameObject obj = Instantiate( characterBlow, pos, rot ) as GameObject;
-
-            LivesCtrl livesCtrl = (LivesCtrl)CanvasLives.GetComponent( typeof(LivesCtrl ) );
-            livesCtrl.player = obj;
-
-            deadHeadChat = 1;
-
-            GameVar.CheckSFXVol( sfxCaida );
-            sfxCaida.Play();
+            WreckCar();
 
             GameVar.loseReason = GameVar.LOSE_CRASH;
-
-            takeShotTime = UnityEngine.Random.Range( 0.1f, 2.5f );
         }
         else if( lives >= 1 )
         {
@@ -379,20 +301,7 @@
 
                 Instantiate( bulletHit, new Vector3( transform.position.x, 0, transform.position.z ), Quaternion.identity ) ;
 
-                livesAnimator.SetBool( "shouldHide",false );
-
-                lives--;
-
-                // Keeps the count passed to the animator from going below 0.
-                if( lives < 0 )
-                {
-                    lives = 0;
-                }
-
-                livesAnimator.SetInteger( "live", lives );
-
-                // Restarts the invulnerability timer.
-                livesContAux = 0;
+                LoseLife();
             }
 
             // Applies even during invulnerability: a speed of 8 becomes 6.4.
@@ -417,62 +326,15 @@
             // Same destroy sequence as ApplyDamage, without the bulletHit effect and damage sound.
             if( lives == 0 )
             {
-                livesAnimator.SetBool( "shouldHide",false );
-
-                Instantiate( crash,
-                            new Vector3( transform.position.x,
-                                         0,
-                                         transform.position.z ),
-                            Quaternion.identity ) ;
-
-                Instantiate( pow,
-                            new Vector3( transform.position.x,
-                                         2,
-                                         transform.position.z ),
-                            Quaternion.identity ) ;
-
-                lives--;
-
-                GameVar.canGO       = false;
-                GameVar.gameStatus  = GameVar.LOSEGAME;
-
-                Quaternion rot = characterDrive.transform.rotation;
-                Vector3    pos = characterDrive.transform.position;
-
-                pos.y = 2;
-
-                characterDrive.SetActive( false );
-
-                GameObject obj = Instantiate( characterBlow, pos, rot ) as GameObject;
-
-                LivesCtrl livesCtrl = (LivesCtrl)CanvasLives.GetComponent( typeof(LivesCtrl ) );
-                livesCtrl.player = obj;
-
-                deadHeadChat = 1;
-
-                GameVar.CheckSFXVol( sfxCaida );
-                sfxCaida.Play();
+                WreckCar();
 
                 GameVar.loseReason = GameVar.LOSE_CRASH;
-
-                takeShotTime = UnityEngine.Random.Range( 0.1f, 2.5f );
             }
             else if( lives >= 1 )
             {
                 if( livesContAux >= 1 )
                 {
-                    livesAnimator.SetBool( "shouldHide",false );
-
-                    lives--;
-
-                    if( lives < 0 )
-                    {
-                        lives = 0;
-                    }
-
-                    livesAnimator.SetInteger( "live", lives );
-
-                    livesContAux = 0;
+                    LoseLife();
 
                     Instantiate( crash,
                                 new Vector3( transform.position.x,
@@ -486,6 +348,78 @@
                 speed = -6;
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys the car: crash effect at ground level, pow at height 2, one more life taken, the
+    /// run switched to LOSEGAME and the driving model swapped for characterBlow. Callers set
+    /// GameVar.loseReason afterwards.
+    /// </summary>
+    private void WreckCar()
+    {
+        livesAnimator.SetBool( "shouldHide",false );
+
+        Instantiate( crash,
+                    new Vector3( transform.position.x,
+                                 0,
+                                 transform.position.z ),
+                    Quaternion.identity ) ;
+
+        Instantiate( pow,
+                    new Vector3( transform.position.x,
+                                 2,
+                                 transform.position.z ),
+                    Quaternion.identity ) ;
+
+        lives--;
+
+        // Clearing canGO stops input handling, and UpdateCar then takes its LOSEGAME branch.
+        GameVar.canGO       = false;
+        GameVar.gameStatus  = GameVar.LOSEGAME;
+
+        Quaternion rot = characterDrive.transform.rotation;
+        Vector3    pos = characterDrive.transform.position;
+
+        pos.y = 2;
+
+        characterDrive.SetActive( false );
+
+        // The blown-up model takes the driver's rotation and position raised to y 2, and
+        // LivesCtrl is pointed at it instead of the player.
+        GameObject obj = Instantiate( characterBlow, pos, rot ) as GameObject;
+
+        LivesCtrl livesCtrl = (LivesCtrl)CanvasLives.GetComponent( typeof(LivesCtrl ) );
+        livesCtrl.player = obj;
+
+        // Arms chat 1, which UpdateCar shows when timeToGameOver drops below 1.
+        deadHeadChat = 1;
+
+        GameVar.CheckSFXVol( sfxCaida );
+        sfxCaida.Play();
+
+        // Random delay before GameVar.TakeShot is called from the LOSEGAME branch in UpdateCar.
+        takeShotTime = UnityEngine.Random.Range( 0.1f, 2.5f );
+    }
+
+    /// <summary>
+    /// Takes one life on a survivable hit and restarts the one-second invulnerability window.
+    /// </summary>
+    private void LoseLife()
+    {
+        livesAnimator.SetBool( "shouldHide",false );
+
+        lives--;
+
+        // Keeps the count passed to the animator from going below 0.
+        if( lives < 0 )
+        {
+            lives = 0;
+        }
+
+        livesAnimator.SetInteger( "live", lives );
+
+        // Restarts the invulnerability timer.
+        livesContAux = 0;
     }
 
     /// <summary>
